The expression parser gives no hint when its setup or name lookup goes differently than expected. If a library operator that should be swapped for our own is not found, the swap is skipped without a word and expressions are evaluated with the wrong operator or none. When a name fails to resolve, nobody can tell whether the host declined it or no host was attached. We want optional diagnostics for these cases, for names the host does supply, and for the clearing of variables. They should be silent by default, and parse results must not change.

The weak spot I care about most is the end of ReplaceOperator. When the loop finds the operator it is looking for, it puts the new one in that slot and returns. When it finds nothing, it runs off the end and the method finishes exactly as it would after a success. The caller gets no return value and no exception, so a library upgrade that no longer puts an operator type in the parser's Operators would leave us quietly running without our own version of it.

The second blind spot is IsVariable. A name that the base parser does not know comes back false in two quite different situations: the host is asked and returns null, or m_parserHost is null and nobody is asked at all. From outside, both probably end in the same complaint about an unknown name. The successful path is equally quiet: a variable is appended to Variables and nIndex moves to the new entry, with no trace of where it comes from.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on from configuration. Its level is off unless someone sets it, so existing installations see no new output. Naming the source after the full name of the ExpressionParser type gives whoever configures it a predictable name, and separate event ids let a listener filter for one kind of event. The calls depend on the TRACE symbol at build time, which ordinary project settings define, but that still has to be checked for this build.

I consider throwing from ReplaceOperator when nothing matches, and decide against it. It would turn a tolerated condition into a failure to construct the parser, which is a change of behaviour and not a diagnostic. A warning is the right weight. It carries the full names of both operatorType and the replacement, because short names can coincide between the library's classes and ours. It recurs for each parser constructed, which is acceptable for something that should never happen.

The lookup events are only verbose. A null from the host is a normal answer, since the name may well turn out to be something other than a variable, and the parser probably probes many names in one expression. Warnings there would bury the operator warning. To tell the missing host apart, I move the m_parserHost check out of the combined condition and into the block. IsValidVariableName is still evaluated at the same point, and the missing host still yields false with nIndex and nItemType left as the base call set them.

Take the name price, unknown to the base parser, with nIndex at -1 and two entries in Variables. If the host supplies it, the present code adds it, sets nIndex to 2 and returns true; the new code does the same and traces price with index 2. If the host returns null, both return false, but now an event says that the host does not know price. With no host, both return false again, and a different event says that there was no host to ask.

Clear gets one verbose event as well, written before Variables.Clear() so that the count is still meaningful. The engine that owns the parser calls Clear on it, and with this event a reader of the trace can see where one set of resolved variables ends and can spot a set that is larger than expected. With three variables held, the event reports 3; afterwards the collection is empty, just as it is today. I report the count even when it is zero, because a clear that finds nothing is also informative.

A test should attach a listener to a source of that name at the verbose level and pin down the three lookup outcomes by event id, together with the returned value and nIndex, so that the moved host check is covered. Names containing braces deserve a case too: sItem is passed as an argument and never as part of the format string, so it cannot upset the formatting. The operator warning is harder to provoke, since ReplaceOperator is private, but a test can at least assert that constructing a parser against the current library raises no such warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using USP.Express.Pro;
 using USP.Express.Pro.Operators;
@@ -12,6 +13,16 @@
     /// </summary>
     class ExpressionParser : Parser
     {
+        // Diagnostics only; silent unless a trace level is configured for this source.
+        // The source is named after the full name of this class.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ExpressionParser).FullName);
+
+        private const int OperatorNotReplacedEventId = 1;
+        private const int HostVariableResolvedEventId = 2;
+        private const int NameUnknownToHostEventId = 3;
+        private const int NoHostEventId = 4;
+        private const int VariablesClearedEventId = 5;
+
         private IParserHost m_parserHost;
 
         public ExpressionParser(IParserHost parserHost)
@@ -76,6 +87,11 @@
                     return; // Once found, no need to continue iterating.
                 }
             }
+
+            // Full names, because the library operator and its replacement can share a short name.
+            s_trace.TraceEvent(TraceEventType.Warning, OperatorNotReplacedEventId,
+                "Operator {0} was not found in the parser; its replacement {1} is not in use.",
+                operatorType.FullName, op.GetType().FullName);
         }
 
         private void SetupConstants()
@@ -95,17 +111,30 @@
         protected override bool IsVariable(string sItem, ref int nIndex, ref ItemType nItemType)
         {
             bool isVariable = base.IsVariable(sItem, ref nIndex, ref nItemType);
-            if (!isVariable && nIndex == -1 && IsValidVariableName(sItem) && m_parserHost != null)
+            if (!isVariable && nIndex == -1 && IsValidVariableName(sItem))
             {
+                if (m_parserHost == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, NoHostEventId,
+                        "Name '{0}' is unknown to the parser and there is no host to ask.", sItem);
+                    return false;
+                }
+
                 Variable var = m_parserHost.GetVariable(sItem);
                 if (null == var)
                 {
+                    // Not a warning: the name may still be something other than a variable.
+                    s_trace.TraceEvent(TraceEventType.Verbose, NameUnknownToHostEventId,
+                        "Name '{0}' is not a variable known to the host.", sItem);
                     return false;
                 }
                 Variables.Add(var);
                 nIndex = Variables.Count - 1;
                 nItemType = ItemType.VariableItem;
                 isVariable = true;
+
+                s_trace.TraceEvent(TraceEventType.Verbose, HostVariableResolvedEventId,
+                    "Name '{0}' was resolved by the host as variable at index {1}.", sItem, nIndex);
             }
 
             return isVariable;
@@ -116,6 +145,9 @@
         /// </summary>
         public void Clear()
         {
+            // Traced before the call, while the count still tells how many are dropped.
+            s_trace.TraceEvent(TraceEventType.Verbose, VariablesClearedEventId,
+                "Clearing {0} variable(s) from the parser.", Variables.Count);
             Variables.Clear();
         }
     }
